Saving the remain stress options depends on a private field inside the runtime's own BitArray class. If that field has another name, saving fails. If its contents are of another type, every option is silently stored as off. The order of the nine options in the saved number is also written out twice, by position, and the comparison keeps its own third list. We want saving, loading and comparing to rest on one stated layout and on supported language features only. Numbers in existing documents must keep their meaning, and callers must see the same results.

The nine flags travel to XML as one integer, and GetIntValue is where that integer is made. Today it fills a bool array, builds a BitArray from it, and then asks reflection for a non-public instance field called m_array. It takes the first element of whatever that field holds and returns it. The arithmetic being done is trivial, but the route to it goes through the internals of a class we do not own.

That route has two ways to go wrong. If the runtime's BitArray has no field named m_array, GetField returns null and the following GetValue call throws a NullReferenceException, so the options cannot be saved at all. If the field exists but its elements are not int, the `i is int` test is false, the loop breaks, and the method returns 0. The second case is worse, because 0 is a perfectly valid stored value: it means all nine flags are off, and nobody is told that the user's choices have gone.

The second weakness is the ordering. GetIntValue assigns M1[0] to M1[8] by hand, while SetIntValue walks a running index with `i++` through nine assignments. The two agree now, but only because both lists happen to be in the same sequence. Swapping two lines in SetIntValue looks harmless and would quietly exchange the meaning of two flags in every saved document. The header comment even warns that the two orders must stay matched, which is a sign that the code should carry that rule itself.

So I want each flag to have a named bit, and both directions to use that name. Nine private integer constants do this: BIT_E1 is `1 << 0`, and so on up to BIT_Angle at `1 << 8`. Packing becomes an OR of the constants whose flags are true, and unpacking becomes an AND against the same constants. After that the order of statements in either method carries no meaning, and the only place where a position is stated is the block of constants.

The smallest repair would be to keep the BitArray and call its public CopyTo with an int array. That removes the reflection, but it leaves the layout implied by two sequences, and it still allocates two arrays and a collection to set nine bits. Since the reading side has the same positional habit, I prefer to put both on plain bit operations at once rather than repair one half.

A nested flags enum is the other natural choice. It would read well, but the stored value is an int at both ends, so each method would need casts, and the enum type would serve nothing outside these two methods. Constants in the upper-case style the class already uses for XML_VALUE are enough. I keep them private, because callers work with the flags by field name and have no reason to know the bits.

The public bool fields have to stay as they are. Callers assign and read them directly, for instance m_Option.m_Angle and m_Option.m_Qmin, so turning them into properties over a single stored integer would be a wider change than the problem needs. It would also alter the shape of a class that probably gets serialized in other ways too. The flags remain the state, and the integer remains something derived from them.

IsSameParam is the third list of the same nine names, spread over three if statements. With the present GetIntValue it would be unwise to compare packed values, since every comparison would go through reflection. Once packing is a handful of tests and ORs, comparing the two integers is cheap, and it gives a useful guarantee: two option sets count as the same exactly when they would be stored as the same number. Because each flag has its own bit, equal integers mean nine equal flags, so every answer is the same as before. A null argument still ends in a NullReferenceException, as it does when the first field is read today.

Take all flags on except m_Qmin and m_Angle. Under the present code M1[4] and M1[8] are false, so the BitArray's first int is 511 minus 16 minus 256, which is 239, provided the private field is there and holds ints. Under the new code BIT_Qmin is 16 and BIT_Angle is 256, neither is ORed in, and the result is 239 again. The difference is that the new result needs no proviso.

Reading is the same story. For 5, the present code finds bits 0 and 2 set, so m_E1 and m_E3 become true and the other seven false. The new code tests 5 against 1 and 4 and gets non-zero, and against 2, 8, 16, 32, 64, 128 and 256 and gets zero. For 517, which is 5 plus 512, the present code never asks for bit 9, and the new code has no constant for it, so both give the result for 5. A value of -1 has every bit set and turns all nine flags on in both.

The compatibility constraint is strict: the numbers already sitting in documents have to mean what they mean now. That is why the constants follow the existing indices exactly, from m_E1 at bit 0 to m_Angle at bit 8, and why their comment says that saved files rely on them. A later flag should take the next free bit. Renumbering for tidiness would compile without complaint and misread old documents, so the warning belongs right beside the values.

A few things around this have to move with it. The header comment describes two orders that must be kept matched and a comparison of nine flags, and neither describes the code any more, so it should speak of the constants and the packed integers. The summary on SetIntValue should refer to the constants rather than to field order. The System.Collections import was there for BitArray and ICollection; with both gone from packing and unpacking it has no purpose, whereas the generic import beside it is a separate matter that I leave alone.

I also considered having the constructor set its defaults through a mask of all nine bits. I decide against it. Which flags start on is a separate decision from where they are stored, and a future flag that should start off would make such a mask awkward. The plain assignments there state the defaults clearly.

A test should pin the stored format rather than the methods, which are private. Saving a fresh object should write 511, and saving with only m_E1 and m_E3 on should write 5. Turning on one flag at a time should write 1, 2, 4, 8, 16, 32, 64, 128 and 256 in field order, and loading each of those numbers should turn on that flag alone. For IsSameParam, two fresh objects should match, and flipping any single one of the nine flags should break the match. Those cases would catch a swapped constant, a missed flag and a wrong mask, the mistakes this arrangement still leaves possible.

@@ -1,12 +1,11 @@
 /*
  * Holds nine on/off flags, all true after construction, and stores them in XML as a single
  * integer. GetIntValue packs the flags into bits 0 to 8, SaveParam writes that integer as a Value
- * child, and LoadParam reads it back for SetIntValue to unpack from the same bit positions, so the
- * two bit orders must stay matched. IsSameParam compares all nine flags.
+ * child, and LoadParam reads it back for SetIntValue to unpack. Both directions use the BIT_
+ * constants, whose values belong to the saved format. IsSameParam compares the packed integers.
  */
 using System;
 using System.Xml;
-using System.Collections;
 using System.Collections.Generic;
 
 namespace Algorithm
@@ -25,6 +24,18 @@
 		public bool m_Qy;
 		public bool m_Angle;	//角度选择
 
+		// Bit of each flag in the integer stored in xml. Saved files rely on these values, so never
+		// renumber them; a new flag takes the next free bit.
+		private const int BIT_E1 = 1 << 0;
+		private const int BIT_E2 = 1 << 1;
+		private const int BIT_E3 = 1 << 2;
+		private const int BIT_Qmax = 1 << 3;
+		private const int BIT_Qmin = 1 << 4;
+		private const int BIT_Qr = 1 << 5;
+		private const int BIT_Qx = 1 << 6;
+		private const int BIT_Qy = 1 << 7;
+		private const int BIT_Angle = 1 << 8;
+
 		public RemainStressOption()
 		{
 			m_Qmax = true;
@@ -40,20 +51,8 @@
 
 		public bool IsSameParam(RemainStressOption param)
 		{
-			if(m_E1 != param.m_E1 ||m_E2 != param.m_E2 ||m_E3 != param.m_E3)
-			{
-				return false;
-			}
-			if(m_Qmax != param.m_Qmax || m_Qmin != param.m_Qmin ||m_Qr != param.m_Qr 
-				||m_Qx != param.m_Qx||m_Qy != param.m_Qy)
-			{
-				return false;
-			}
-			if(m_Angle != param.m_Angle)
-			{
-				return false;
-			}
-			return true;
+			// Every flag has its own bit, so equal integers mean nine equal flags.
+			return GetIntValue() == param.GetIntValue();
 		}
 
 		public RemainStressOption Clone()
@@ -63,54 +62,35 @@
 		}
 
 		/// <summary>
-		/// Bit i of value sets the i-th flag in field order, and bits 9 and up are ignored; for
-		/// example 5 (binary 101) sets m_E1 and m_E3 and clears the other seven.
+		/// Sets each flag from the bit its BIT_ constant names, and ignores bits 9 and up; for
+		/// example 5 (BIT_E1 | BIT_E3) sets m_E1 and m_E3 and clears the other seven.
 		/// </summary>
 		private void SetIntValue(int value)
 		{
-			int[] nValue = new int[1];
-			nValue[0] = value;
-			BitArray jj = new BitArray(nValue);
-			int i=0;
-			m_E1 = jj.Get(i++);
-			m_E2 = jj.Get(i++);
-			m_E3 = jj.Get(i++);
-			m_Qmax =jj.Get(i++);
-			m_Qmin =jj.Get(i++);
-			m_Qr = jj.Get(i++);
-			m_Qx =jj.Get(i++);
-			m_Qy =jj.Get(i++);
-			m_Angle =jj.Get(i++);
+			m_E1 = (value & BIT_E1) != 0;
+			m_E2 = (value & BIT_E2) != 0;
+			m_E3 = (value & BIT_E3) != 0;
+			m_Qmax = (value & BIT_Qmax) != 0;
+			m_Qmin = (value & BIT_Qmin) != 0;
+			m_Qr = (value & BIT_Qr) != 0;
+			m_Qx = (value & BIT_Qx) != 0;
+			m_Qy = (value & BIT_Qy) != 0;
+			m_Angle = (value & BIT_Angle) != 0;
 		}
 		private int GetIntValue()
 		{
-			bool[] M1 = new bool[9];
-			M1[0] =m_E1;
-			M1[1] =m_E2;
-			M1[2] =m_E3;
-			M1[3] =m_Qmax;
-			M1[4] =m_Qmin;
-			M1[5] =m_Qr;
-			M1[6] =m_Qx;
-			M1[7] =m_Qy;
-			M1[8] =m_Angle;
-			BitArray ass = new BitArray(M1);
-			Type bb = ass.GetType();
-			// Reads the BitArray's private int storage by reflection and keeps its first element,
-			// whose bits 0 to 8 are the flags; with every flag true the result is 511.
-			System.Reflection.FieldInfo bbb =bb.GetField("m_array",System.Reflection.BindingFlags.NonPublic|System.Reflection.BindingFlags.Instance); 
-			object fvalue = bbb.GetValue(ass);
-			ICollection jj = (ICollection)fvalue;
-			int[] nValue = new int[1];
-			foreach (var i in jj)
-			{
-				if(i is int)
-				{
-					nValue[0] = (int)i;
-				}
-				break;
-			}
-			return nValue[0];
+			// With every flag true the result is 511.
+			int nValue = 0;
+			if(m_E1) nValue |= BIT_E1;
+			if(m_E2) nValue |= BIT_E2;
+			if(m_E3) nValue |= BIT_E3;
+			if(m_Qmax) nValue |= BIT_Qmax;
+			if(m_Qmin) nValue |= BIT_Qmin;
+			if(m_Qr) nValue |= BIT_Qr;
+			if(m_Qx) nValue |= BIT_Qx;
+			if(m_Qy) nValue |= BIT_Qy;
+			if(m_Angle) nValue |= BIT_Angle;
+			return nValue;
 		}
 
 		public const string XML_VALUE = "Value";
